The load summary list builds a whole new row every time the list asks for one, even when it offers a row that has scrolled off screen. Scrolling a long list of acquisitions therefore keeps inflating layouts, looking up the same views and creating button handlers for nothing. Rows should be reused while scrolling. Each row must still show the name, number and weight of its own entry. Pressing its button must still record the document id of the entry shown at that moment and run the callback exactly once, however often the row has been reused.

GetView receives convertView and never looks at it. Each call inflates listview_two_content_and_button, runs four FindViewById lookups, fills three texts and subscribes a new lambda to the button. The list calls this whenever a position comes into view, so scrolling back and forth over the same entries repeats all of that work, and the discarded rows are left for the garbage collector together with their managed wrappers.

The obvious shortcut, using convertView when it is not null and leaving the rest alone, would be wrong here. The click lambda captures the local dispatchItem and is attached with += on every call. On a reused button the old subscription would stay, so a single press would run the callback once for every entry the row had ever shown. Each run would overwrite FieldAquisitionID on the way. The reuse has to be designed around the handler, not just around the inflation.

So I split the work by lifetime. Whatever belongs to the row itself, meaning the inflation, the lookups and the subscription, happens once in CreateRow. Whatever belongs to the entry, meaning the three texts and the link to the details, happens on every call in BindRow. The ViewHolder class already has properties for exactly these four views but GetView makes no use of it, so it is the natural thing to hang on the row's Tag. It only lacks a place for the entry currently shown, which I add as DispatchItem.

The handler then captures the holder instead of an entry and reads holder.DispatchItem when the button is pressed. I considered unsubscribing the previous handler on each bind, but that means storing the delegate somewhere and still allocating one per call. Putting the position on the button's Tag and calling GetItem at press time would also work, but it needs a boxed Java integer and a second lookup. Keeping the details object also means that ServerFieldAcquisitionDocumentId is still read at the press, as it is today, and not copied earlier.

Take a first entry with container number "C1" and weight 3.75, and a later one with "C7" and 12.5. Today, when the first row scrolls away and is offered for the later position, it is ignored: a second row is inflated, shows "C7" and "12.5 Kg", and gets its own handler. With the new lines the same View instance comes back, BindRow overwrites "C1" with "C7" and "3.75 Kg" with "12.5 Kg", and DispatchItem now points at the later entry. One press sets FieldAquisitionID to the later entry's id and runs _clickAction once.

Stale content is the usual risk with reused rows. All three texts are assigned unconditionally in BindRow, so nothing from the previous entry can survive, even if a name is null. The cast of view.Tag to ViewHolder relies on every offered row having come from CreateRow. That holds as long as the adapter has a single kind of row and nobody else writes to the row's Tag; the fragment probably does not, but that is worth a quick check. I keep passing null as the parent on inflation, because changing that could alter how the rows are measured, which is a separate matter.

For callers nothing changes. The fragment constructs the adapter with an Action and a list, then compares FieldAquisitionID with Guid.Empty and reads it. The constructor and the property keep their shape, and the id is still assigned before the callback runs, which matters because the callback takes no arguments and can learn the pressed row only from the adapter.

A test on a device or emulator should ask for position 0 with a null convertView, pass the result back in for position 1, and check that the same instance returns with the second entry's three texts. It should then perform a click on the button and check that the callback ran exactly once and that FieldAquisitionID holds the second entry's id. That last pair of checks is the important one, since it fails for both a captured entry and a piled-up subscription.

@@ -3,7 +3,8 @@
  * weight, each with a button. Pressing a row's button records that row's server document id in
  * FieldAquisitionID and then runs the callback given to the constructor. That callback takes no
  * arguments, so it reads the id from the adapter. Rows come from a custom layout, so GetView does
- * not show the SimpleListItem1 layout handed to the base class.
+ * not show the SimpleListItem1 layout handed to the base class. Rows are reused while the list
+ * scrolls, so a button acts on the details its row shows at the moment of the press.
  */
 using System;
 using System.Globalization;
@@ -36,24 +37,48 @@
         public static decimal isClicked { get; set; }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Each call inflates a new row and ignores convertView.
-            View view = inflater.Inflate(Resource.Layout.listview_two_content_and_button, null);
-            var dispatchItem = GetItem(position); 
-            var DispatchSummarynameTv = view.FindViewById<TextView>(Resource.Id.mytvcontent);
-            var DispatchSummarynumberTv = view.FindViewById<TextView>(Resource.Id.mytvcontent1);
-            var DispatchSummaryweightTv = view.FindViewById<TextView>(Resource.Id.mytvcontent2);
-            var DispatchSummarybuttonBt = view.FindViewById<Button>(Resource.Id.button1);
-            DispatchSummarynameTv.Text = dispatchItem.WeighingContainerName;
-            DispatchSummarynumberTv.Text = dispatchItem.ContainerNumber;
+            // convertView is a row from CreateRow that scrolled off screen, or null if there is
+            // none to reuse.
+            View view = convertView ?? CreateRow();
+            BindRow((ViewHolder)view.Tag, GetItem(position));
+            return view;
+        }
+
+        /// <summary>
+        /// Shows the given details in a row. Every text is set, so nothing remains of the details
+        /// the row showed before.
+        /// </summary>
+        private static void BindRow(ViewHolder holder, FieldAquistionDetails dispatchItem)
+        {
+            holder.DispatchItem = dispatchItem;
+            holder.DispatchSummarynameTv.Text = dispatchItem.WeighingContainerName;
+            holder.DispatchSummarynumberTv.Text = dispatchItem.ContainerNumber;
             // Invariant formatting keeps the decimal point fixed, so 3.75 becomes "3.75 Kg"
             // regardless of the device locale.
-            DispatchSummaryweightTv.Text = dispatchItem.NetWeight.ToString(CultureInfo.InvariantCulture) + " Kg";
-            DispatchSummarybuttonBt.Click +=(object sender, EventArgs args) => 
+            holder.DispatchSummaryweightTv.Text = dispatchItem.NetWeight.ToString(CultureInfo.InvariantCulture) + " Kg";
+        }
+
+        /// <summary>
+        /// Inflates an empty row with its ViewHolder as Tag. The button is subscribed to only
+        /// here, so a reused row never runs the callback more than once per press.
+        /// </summary>
+        private View CreateRow()
+        {
+            View view = inflater.Inflate(Resource.Layout.listview_two_content_and_button, null);
+            var holder = new ViewHolder
+            {
+                DispatchSummarynameTv = view.FindViewById<TextView>(Resource.Id.mytvcontent),
+                DispatchSummarynumberTv = view.FindViewById<TextView>(Resource.Id.mytvcontent1),
+                DispatchSummaryweightTv = view.FindViewById<TextView>(Resource.Id.mytvcontent2),
+                DispatchSummarybuttonBt = view.FindViewById<Button>(Resource.Id.button1)
+            };
+            view.Tag = holder;
+            holder.DispatchSummarybuttonBt.Click +=(object sender, EventArgs args) => 
                {
                    // This is set before the callback runs, since the callback has no other way to
                    // know which row was pressed. Only the button triggers this, not the row
                    // itself.
-                   FieldAquisitionID = dispatchItem.ServerFieldAcquisitionDocumentId;
+                   FieldAquisitionID = holder.DispatchItem.ServerFieldAcquisitionDocumentId;
                    _clickAction();
                };
             return view;
@@ -68,6 +93,10 @@
             public TextView DispatchSummaryweightTv { get; set; }
             public TextView DispatchSummarynumberTv { get; set; }
             public Button DispatchSummarybuttonBt { get; set; }
+            /// <summary>
+            /// The details the row shows now. Replaced each time the row is reused.
+            /// </summary>
+            public FieldAquistionDetails DispatchItem { get; set; }
         }
     }
 }
